When the result screen asks for the win or lose pose before the character model has finished being created, the request is silently lost and the character stays in its default motion. An early request should be honoured as soon as the model is ready, with the latest one winning.

PlayWin and PlayLose only set a trigger on YoukaiAnimator and InstrumentAnimator when those are non-null, and both are assigned inside the creation callback. A call that arrives earlier passes both null checks without doing anything, and nothing records that it happened. So whether the character ever strikes its pose depends on the caller's timing against model creation, which makes a missed pose easy to produce and hard to notice.

I want the controller to remember the request itself. IsCreateYoukaiEnd already says whether the model has arrived, so a caller could wait on it, but then every caller has to repeat that wait. Keeping the pose here, as a single System.Action pointing back at PlayWin or PlayLose, needs no second copy of the trigger code. Testing the flag rather than a null animator also means that, while creation is pending, the request waits for the new model even if an older animator is still referenced.

Take PlayWin called before the callback. Today both animators are null, no trigger is set, and the callback later does nothing about it. With the change, PendingPose holds PlayWin, and the callback runs it once the animators are assigned and IsCreateYoukaiEnd is true, so "Win" is set on each animator that exists. If PlayWin and then PlayLose both come early, only "Lose" is set, because the later request replaces the earlier one. A call after creation takes the same path as now.

The order in the callback matters: the flag has to be true before the stored pose runs, otherwise the pose would simply store itself again. It is cleared afterwards so that it cannot replay on a later model. A test should pin down the early call, the two early calls in a row, and a late call that triggers immediately. It still has to be checked that the created model is active when the callback fires, since a trigger set on an inactive animator may not take effect.

@@ -83,6 +83,9 @@
 
     /// <summary>ユカイ生成を行ったか判定用</summary>
     internal bool IsCreateYoukaiEnd = false;
+
+    /// <summary>生成完了前に要求されたモーション 生成完了時に再生する</summary>
+    private System.Action PendingPose;
     
     
     /// <summary>
@@ -283,6 +286,13 @@
 
             IsCreateYoukaiEnd = true;
 
+            // Runs after the flag is set, so the pose plays now instead of being stored again.
+            if (PendingPose != null)
+            {
+                PendingPose();
+                PendingPose = null;
+            }
+
             YoukaiModel = model;
             //Animatorがnullなら楽器は代入しない 
             if (animator != null)
@@ -317,7 +327,12 @@
     /// </summary>
     public void PlayWin()
     {
-        // The animators are null until creation finishes, so a call before then does nothing.
+        // A call before creation finishes is kept, and the creation callback plays the latest one.
+        if (!IsCreateYoukaiEnd)
+        {
+            PendingPose = PlayWin;
+            return;
+        }
         if(YoukaiAnimator != null)
             YoukaiAnimator.SetTrigger(WinTriggerName);
         if (InstrumentAnimator != null)
@@ -329,6 +344,11 @@
     /// </summary>
     public void PlayLose()
     {
+        if (!IsCreateYoukaiEnd)
+        {
+            PendingPose = PlayLose;
+            return;
+        }
         if (YoukaiAnimator != null)
             YoukaiAnimator.SetTrigger(LoseTriggerName);
 
